Each scene callback repeats the same game-panel positioning and the same three SetEnabled calls. Start and initCB hard-code the same parking position again. Adding a panel or moving the parking spot means editing every copy. Scene switching should keep behaving exactly as it does today.

Today, titleCB, scoreCB and selectCB each write new Vector3(1000.0f, 0.0f, 0.0f) to game_panel.transform.position and then call SetEnabled on m_title_mrg, m_select_mrg and m_scores_mrg, with only the three booleans differing. gameCB does the same, but moves the panel to the origin and disables all three before calling StageCreate. Start and initCB also park the panel with the same literal. So the parking coordinate appears five times and the enable triple appears four times. It is easy to update one callback and forget another, for example when a fourth panel manager is added.

I want one place that says where the game panel goes when shown or hidden, and one place that applies a scene's panel layout. A private method taking a visibility flag handles the position. A second private method takes one flag for the game panel and one for each of the three managers, then calls the first. Every callback becomes a single call, and gameCB keeps its StageCreate afterwards. I keep the callbacks public and unchanged in name, because NextScene builds FadeBase.CallBack delegates from them. initCB is public too. Start and initCB only park the panel and must not touch the managers, so they call the position helper alone. Routing them through the layout helper would switch panels that the old code left alone.

Order matters in gameCB. The panel must be at the origin and the three managers disabled before m_game_mrg.StageCreate(m_stage_id) runs, and the new layout call still comes first. The callbacks keep their order of operations: position first, then title, select, scores. The comment above titleCB describes the behaviour per callback, so I reword it to mention the shared helper while keeping its meaning.

For example, selectCB today sets position (1000, 0, 0) and enables false/true/false. Afterwards it calls SetScenePanels(false, false, true, false), which yields the same position and the same flags. gameCB today gives position (0, 0, 0) and false/false/false, then StageCreate. With SetScenePanels(true, false, false, false) it gives the identical state. A test can drive each callback and assert the panel position and the three enabled states.

@@ -67,7 +67,7 @@
 
 		// The game panel is hidden by moving it to x = 1000 instead of disabling it; gameCB moves
 		// it back to the origin.
-		game_panel.transform.position = new Vector3(1000.0f, 0.0f, 0.0f);
+		this.SetGamePanelVisible(false);
 		// In the Windows editor no sign-in is attempted and the login flag is set directly.
 		// SetDebugGuest only takes effect when no internet is reported.
 		if(Application.platform == RuntimePlatform.WindowsEditor){
@@ -266,47 +266,48 @@
 
 	public void initCB(){
 
-		game_panel.transform.position = new Vector3(1000.0f, 0.0f, 0.0f);
+		this.SetGamePanelVisible(false);
 		this.Init();
 		this.NextScene(Define.SCENE_ID_TITLE);
 	}
 
 	/// <summary>
-	/// Each scene callback parks the game panel and enables only the panel manager for its scene.
-	/// gameCB instead brings the game panel in, enables none of the three and builds the stage from
-	/// m_stage_id.
+	/// Each scene callback applies its layout through SetScenePanels: the game panel is parked and
+	/// only the panel manager for its scene is enabled. gameCB instead brings the game panel in,
+	/// enables none of the three and builds the stage from m_stage_id.
 	/// </summary>
 	public void titleCB(){
-		
-		game_panel.transform.position = new Vector3(1000.0f, 0.0f, 0.0f);
-		m_title_mrg.SetEnabled(true);
-		m_select_mrg.SetEnabled(false);
-		m_scores_mrg.SetEnabled(false);
+		this.SetScenePanels(false, true, false, false);
 	}
 
 	public void scoreCB(){
-		
-		game_panel.transform.position = new Vector3(1000.0f, 0.0f, 0.0f);
-		m_title_mrg.SetEnabled(false);
-		m_select_mrg.SetEnabled(false);
-		m_scores_mrg.SetEnabled(true);
+		this.SetScenePanels(false, false, false, true);
 	}
 
 	public void selectCB(){
-		
-		game_panel.transform.position = new Vector3(1000.0f, 0.0f, 0.0f);
-		m_title_mrg.SetEnabled(false);
-		m_select_mrg.SetEnabled(true);
-		m_scores_mrg.SetEnabled(false);
+		this.SetScenePanels(false, false, true, false);
 	}
 	
 	public void gameCB(){
-		
-		game_panel.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-		m_title_mrg.SetEnabled(false);
-		m_select_mrg.SetEnabled(false);
-		m_scores_mrg.SetEnabled(false);
+		this.SetScenePanels(true, false, false, false);
 		m_game_mrg.StageCreate(m_stage_id);
+	}
+
+	private void SetGamePanelVisible(bool visible){
+		// Hidden by moving it to x = 1000 instead of disabling it.
+		if(visible){
+			game_panel.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+		}
+		else{
+			game_panel.transform.position = new Vector3(1000.0f, 0.0f, 0.0f);
+		}
+	}
+
+	private void SetScenePanels(bool game, bool title, bool select, bool scores){
+		this.SetGamePanelVisible(game);
+		m_title_mrg.SetEnabled(title);
+		m_select_mrg.SetEnabled(select);
+		m_scores_mrg.SetEnabled(scores);
 	}
 	
 	public AudioManager GetAudioManager(){
